An icon binding that has nothing to show leaves its sprite exactly as it was. When the bound content goes from a real id to "none", the player still sees the previous content's icon, which reads as if that content were still selected. The same happens when the bound path yields no usable property.

Let each binding choose, in the inspector, what happens in that situation: keep the current sprite, hide the sprite until there is content again, or show a placeholder sprite of a given name. Existing prefabs must keep behaving as they do today.

The weakness is stated in the code itself: the comment in OnChange says that -1 means nothing to show and that the current sprite stays. The condition below it only acts when contentId is zero or more, and there is no other branch. So the binding knows perfectly well that there is nothing to show and does nothing about it. For a slot that is filled once and never cleared that is harmless, but for a selection that can become empty, the icon of the last content stays on screen and tells the player something false.

A concrete sequence makes it plain. With the default Template of "{0}", an id of 42 sets spriteName to "42". If the id then becomes -1, the condition is false, SetContentFrame is not called, and spriteName is still "42". Only a later non-negative id, say 7, replaces it. Between those two moments the sprite is wrong, and nothing on this component lets a designer say otherwise.

Bind has the same gap in two other places. When FindProperty gives null, it returns at once, and when the property is none of the three supported kinds, it returns as well. In both cases the sprite keeps whatever it last had, which is either the prefab's design-time sprite or an icon from an earlier binding. From the player's side this is the same situation as an id of -1, so the chosen behaviour should apply there too; otherwise the option would work or not depending on why there is no content.

What is right in the empty state depends on the screen. Some slots should vanish, some should show a silhouette or question mark, and some probably rely on the sprite staying put. One hard-coded behaviour would break somebody, so I want a small enum with three modes, plus a name for the placeholder. KeepCurrent comes first and is also the field's initial value, so a prefab that has never seen the field does what it does now. Both settings sit beside Template as public fields, since that is how this component already takes its configuration.

I considered a single placeholder name without an enum, where a missing name means "keep". It is smaller, but it cannot express hiding without a magic value or a blank sprite in every atlas. Two booleans would allow contradictory combinations. The enum says what it means in the inspector and leaves one unambiguous decision in the code.

Hiding needs some care about ownership. I disable the UISprite component rather than the game object, because the binding lives on that same object and deactivating it could stop it from hearing about the next change. Other code may also toggle the sprite for its own reasons, so I only remember having hidden it if it was enabled at that moment. When content returns, the binding enables the sprite only if it was the one that disabled it. A second empty notification in a row finds the sprite already disabled and leaves the remembered flag alone, so the restore still works.

The restore has to happen in OnChange, just before SetContentFrame, and not inside SetContentFrame. TroopIconBinding overrides SetContentFrame, and an override need not call the base version. If re-enabling lived in the base body, a troop icon could be hidden once and never come back. Placed in the caller, it covers every subclass without any of them having to change. Its counterpart for the empty state is a protected virtual method, so a subclass that draws its frame in its own way can also decide how its empty state looks.

In placeholder mode the name is assigned as it stands and not passed through Template, since Template describes how an id becomes a name and there is no id here. The assignment is followed by GetAtlasSprite, just as the normal path does. If the mode is chosen but the name is left blank, I leave the sprite as it is; blanking it silently would be a second way to hide and would mask the forgotten setting. The placeholder has to exist in the atlas the sprite uses, and I note that in the field's comment.

Under the new lines the earlier sequence runs like this. In Hide mode, 42 sets "42", -1 disables the sprite, and 7 enables it again and sets "7". In ShowSprite mode with the name "no_icon", -1 sets spriteName to "no_icon" and 7 then sets "7". In KeepCurrent mode, -1 still leaves "42", exactly as now. Zero remains a valid id in every mode, because the comparison itself does not move.

One thing depends on the base class and still has to be checked: the early returns in Bind may run before OnAwake has found the sprite. The new method therefore returns quietly when SpriteReceiver is null, the way SetContentFrame already does. If the base also calls OnChange after Bind, which is probably how the first value gets shown, the empty handling simply runs twice, and that is harmless because each mode gives the same result when repeated.

Tests should pin the three modes over the sequence 42, -1, 7, checking both spriteName and enabled after each step. They should also cover two empty notifications in a row before content returns, a sprite that was disabled from outside beforehand and must stay disabled, a blank placeholder name, a path that finds no property, a property of an unsupported kind, and a subclass whose SetContentFrame does not call the base. The default mode deserves its own check, because that is the promise to every existing prefab.

@@ -12,7 +12,25 @@
     /// </summary>
     public abstract class BaseContentIconBinding : NguiBinding
     {
+        /// <summary>
+        /// What happens to the sprite when there is no content to show.
+        /// </summary>
+        public enum EmptyContentMode
+        {
+            KeepCurrent,
+            Hide,
+            ShowSprite
+        }
+
         public string Template = "{0}";
+
+        public EmptyContentMode EmptyMode = EmptyContentMode.KeepCurrent;
+
+        /// <summary>
+        /// Sprite for EmptyContentMode.ShowSprite, taken from the atlas of the sprite as is, without Template.
+        /// While it is not set, the current sprite stays.
+        /// </summary>
+        public string EmptySpriteName;
 
         /// <summary>
         /// Set by subclasses whose frame depends on the scene object type of the id.
@@ -24,6 +42,9 @@
         protected Property<int> ContentIdInt;
 
         protected UISprite SpriteReceiver;
+
+        // True only while the sprite is disabled by this binding.
+        private bool _hiddenAsEmpty;
 
         protected override void OnAwake()
         {
@@ -40,6 +61,7 @@
             Property property = FindProperty(Path);
             if (property == null)
             {
+                SetEmptyFrame();
                 return;
             }
 
@@ -47,6 +69,7 @@
                 && !PropertiesHelper.TryGetProperty(property, out ContentIdLong)
                 && !PropertiesHelper.TryGetProperty(property, out ContentIdInt))
             {
+                SetEmptyFrame();
                 return;
             }
 
@@ -77,10 +100,15 @@
                 contentId = ContentIdInt.Value;
             }
 
-            // -1 means nothing to show; the current sprite stays.
+            // -1 means nothing to show; EmptyMode decides what happens to the sprite.
             if (contentId >= 0)
             {
+                RestoreHiddenSprite();
                 SetContentFrame(contentId);
+            }
+            else
+            {
+                SetEmptyFrame();
             }
 
             base.OnChange();
@@ -96,5 +124,36 @@
             SpriteReceiver.spriteName = string.Format(Template, contentId);
             SpriteReceiver.GetAtlasSprite();
         }
+
+        /// <summary>
+        /// Called instead of SetContentFrame when there is no content to show.
+        /// </summary>
+        protected virtual void SetEmptyFrame()
+        {
+            if (SpriteReceiver == null)
+            {
+                return;
+            }
+
+            if (EmptyMode == EmptyContentMode.Hide && SpriteReceiver.enabled)
+            {
+                SpriteReceiver.enabled = false;
+                _hiddenAsEmpty = true;
+            }
+            else if (EmptyMode == EmptyContentMode.ShowSprite && !string.IsNullOrEmpty(EmptySpriteName))
+            {
+                SpriteReceiver.spriteName = EmptySpriteName;
+                SpriteReceiver.GetAtlasSprite();
+            }
+        }
+
+        private void RestoreHiddenSprite()
+        {
+            if (_hiddenAsEmpty)
+            {
+                _hiddenAsEmpty = false;
+                SpriteReceiver.enabled = true;
+            }
+        }
     }
 }
